The limits on a numeric command value are only handed to the ribbon spinner while its ribbon controls are being built, and the code that accepts an entry checks nothing but the sign. An entry above the upper limit or below an explicit lower limit can therefore be accepted. The spinner's range also goes stale when the positive-only setting changes or a modifier arrives or ends. Ribbon entries outside the limits should be refused just as disallowed negatives are, and the spinner's range should follow the state's current rules without starting a preview. Values set by code or by dragging stay unrestricted.

The state has three sources for the range of its value: the positive-only setting, the lower limit query and the upper limit query. A modifier that supports reanchoring adds a fourth influence, because it lifts the minimum altogether. Today all of this comes together in one block of CreateRibbonUIRepresentation, which writes Minimum and Maximum on the spinner. The range is therefore a snapshot of the moment the ribbon is built.

The handler for a typed or spun value has a much narrower view. With a modifier it refuses a corrected value below zero when only positive values are allowed, and without one it applies the same test to the raw value. Neither branch asks for the lower or the upper limit. The handler relies on the control to keep entries in range, and that fails as soon as the control's range is out of date or the value has been translated in between.

Translation is the clearest hole. For a reanchoring modifier the block sets Minimum to double.MinValue, on the grounds that any entry can be mapped. The comment in the handler gives the example of -2 correcting to 2. Take an upper limit of 90 and an entry of -120 that the modifier corrects to 120. The control has no reason to stop -120, since it is below Maximum and above double.MinValue, and the handler sees 120, which is not negative. Under the present lines 120 passes the only check there is. Under the new ones it is compared with 90 and refused, and the spinner is rewritten, while -2 correcting to 2 still goes through.

The same holds without a modifier if an entry reaches the handler unclamped. With that limit of 90, a value of 120 is not below zero, so the existing condition lets it pass. I want one predicate, IsValueAllowed, used by both branches: the sign rule first, then the lower limit, then the upper limit. The comparisons are strict, so exactly 90 remains acceptable, as it is for a control whose Maximum is 90. Sharing the predicate also keeps the two branches from drifting apart.

I considered clamping an out-of-range entry to the nearest limit instead. The handler already has a convention for disallowed input, which is to call UpdateRibbonControl and return, so the user gets the previous value back. Clamping would quietly turn a rejected entry into a different accepted one and would go on to complete a change nobody typed. Refusing in the established way is the smaller surprise.

The second half of the problem is staleness. SetDataForModifier can create the modifier after the spinner exists. If the state is positive-only, has no explicit lower limit and was built without a modifier, Minimum is 0.0. When a reanchoring modifier then arrives, the present code only calls UpdateRibbonControl at the end, and Minimum is still 0.0 until the ribbon is built again, so a legitimate entry of -2 may never get past the control. With the new lines the range is worked out again at that point and Minimum becomes double.MinValue.

The reverse happens in EndModifier. Once the modifier reference is dropped there is nothing left to map a negative entry, yet the spinner keeps its open minimum. I refresh the range straight after the reference becomes null, so the calculation sees the state as it now is. The displayed value is rewritten too, because without a modifier it should no longer be a reanchored reading. That is a small visible difference, and I think it is the right one.

The PositiveValuesOnly setter is the third moment. It stores the flag and nothing more, so a spinner already on the ribbon does not hear of it. I return early when the setting is unchanged and refresh otherwise. Derived constructors may well assign this property before any spinner exists, so the refresh has to do nothing when mRibbonSpinner is null, and in particular must not run the virtual limit queries then.

For all of these I move the range calculation out of CreateRibbonUIRepresentation into ApplySpinnerLimits, which takes the spinner as an argument because mRibbonSpinner is only assigned at the end of the build. The precedence is unchanged: reanchoring opens the minimum, otherwise an explicit lower limit wins, otherwise positive-only gives 0.0. RefreshSpinnerLimits wraps it for a spinner that already exists. I make that one protected, since a derived state whose own limits move later has the same need and is the only one that knows when it happens.

Moving the block exposes one more gap. If positive-only is switched off and there is no lower limit, the present code writes no minimum at all, so a reused spinner keeps the earlier 0.0. The same is true of Maximum when an upper limit goes away. I could always write the widest bounds in those cases, but that would replace whatever range a fresh spinner starts with, and today that range is left alone. Two private flags record whether this state has imposed a bound, and only an imposed bound is opened up again. The existing upperLimitSet and lowerLimitSet are protected and unused here, so derived classes may have given them a meaning of their own; I leave them be.

Changing the bounds carries a risk. A numeric control will probably coerce its value when its range shrinks, and it may raise its update event as it does so. Suppose the spinner still shows 120 while new modifier data brings a distance of 5 and a maximum of 90. The control could fall to 90 and report it, and the handler would take that for a user's entry and push it onto the modifier. So the refresh raises a flag for its duration, the handler ignores events while it is set, and a finally block clears it. Bounds go first and the value second, so the value lands in the range that is meant for it.

Some things I deliberately leave alone. The Value property and modifier drags can still produce a distance beyond a limit, because restricting them would alter what commands compute rather than what the ribbon accepts. Likewise, turning positive-only on while a negative distance is stored does not rewrite that distance; only later entries are judged. During a ribbon build the range is applied without the suppression flag, just as it is now.

Several derived states supply their own limits: AngularValueCommandState overrides the upper query, and ViewScaleValueState overrides the lower one. The limits are already written to the same control that is given mDistValue, so comparing them with the entered value should be consistent in units. It is still worth confirming for the angular state that its upper limit is expressed in the unit of its stored value, since the handler now depends on that directly.

Tests should use a derived state with an upper limit of 90 and an explicit lower limit. Without a modifier, 90 is accepted, while 120 and a value under the lower limit leave the stored value alone and fire no Completed event. With a modifier that negates its input, -2 is accepted and -120 is refused. Further cases should check Minimum after a reanchoring modifier arrives, after it ends, and after positive-only is toggled both ways on a built spinner. The last one should use a spinner that raises its event on coercion and show that no command event results from a refresh.

@@ -72,6 +72,21 @@
         bool mbSuspendedWhileActive = false;
 
         /// <summary>
+        /// Whether this state has imposed a minimum on its ribbon spinner
+        /// </summary>
+        bool mbSpinnerMinimumSet = false;
+
+        /// <summary>
+        /// Whether this state has imposed a maximum on its ribbon spinner
+        /// </summary>
+        bool mbSpinnerMaximumSet = false;
+
+        /// <summary>
+        /// Set while the spinner limits are being refreshed, when spinner events are not user input
+        /// </summary>
+        bool mbRefreshingSpinnerLimits = false;
+
+        /// <summary>
         /// Derived classes create the correct kind of distance modifier for their
         /// required inputs.
         /// </summary>
@@ -139,7 +154,13 @@
         {
             set
             {
+                if (mPositiveValuesOnly == value)
+                {
+                    return;
+                }
                 mPositiveValuesOnly = value;
+                // A spinner already on the ribbon has to follow the new sign rule.
+                RefreshSpinnerLimits();
             }
             get
             {
@@ -172,6 +193,8 @@
                 mFwInteractor.Document.Modifiers.Remove(mDistanceModifier);
                 mDistanceModifier.OnModifierEvent -= OnModifierEvent;
                 mDistanceModifier = null;
+                // Without the modifier no entry can be reanchored, so the plain limits apply again.
+                RefreshSpinnerLimits();
             }
         }
 
@@ -254,6 +277,12 @@
         /// </summary>
         public void FreewayRibbonControlSpinner_OnSpinnerValueUpdated(object logicalRibbonControlSpinner)
         {
+            // The spinner may adjust its own value while its limits change; that is not a user edit
+            // and the refresh rewrites the value itself.
+            if (mbRefreshingSpinnerLimits)
+            {
+                return;
+            }
             FreewayRibbonControlSpinner currRibbonControlSpinner = logicalRibbonControlSpinner as FreewayRibbonControlSpinner;
             // During a preview rollback user edits are discarded and the spinner shows the stored
             // value again.
@@ -275,9 +304,9 @@
                     mDistanceModifier.QueryForReachoredCorrectedValue(val, out correctedValue);
                     if (correctedValue != mDistValue)
                     {
-                        // The sign check uses the corrected value, so an entry of -2 that corrects
-                        // to 2 is accepted.
-                        if (mPositiveValuesOnly && correctedValue < 0.0)
+                        // The sign and limit checks use the corrected value, so an entry of -2 that
+                        // corrects to 2 is accepted if 2 is within the limits.
+                        if (!IsValueAllowed(correctedValue))
                         {
                             UpdateRibbonControl();
                             return;
@@ -295,7 +324,7 @@
                 }
                 else
                 {   // update state without modifier
-                    if (mPositiveValuesOnly && val < 0.0)
+                    if (!IsValueAllowed(val))
                     {
                         UpdateRibbonControl();
                         return;
@@ -414,29 +443,7 @@
                 ribbonCntrl.Width += System.Math.Ceiling((double)mSpinnerCntrlText.Length);
             }
             ribbonCntrl.IsEditable = true;
-            double limit = 0.0;
-            // A reanchoring modifier can map any entry, so no minimum is imposed on the spinner.
-            if (mDistanceModifier != null && mDistanceModifier.SupportsReanchoring)
-            {
-                ribbonCntrl.Minimum = double.MinValue;
-            }
-            else
-            {
-                // Positive-only sets a minimum of 0 unless an explicit lower limit exists, which
-                // is applied next instead.
-                if (mPositiveValuesOnly && GetLowerValueLimit(out limit) == false)
-                {
-                    ribbonCntrl.Minimum = 0.0;
-                }
-                if (GetLowerValueLimit(out limit))
-                {
-                    ribbonCntrl.Minimum = limit;
-                }
-            }
-            if (GetUpperValueLimit(out limit))
-            {
-                ribbonCntrl.Maximum = limit;
-            }
+            ApplySpinnerLimits(ribbonCntrl);
             ribbonCntrl.Text = mSpinnerCntrlText;
             ribbonCntrl.ShowText = true;
             ribbonCntrl.Enabled = true;
@@ -485,6 +492,92 @@
                 mRibbonSpinner.Value = displayValue;
             }
 
+        }
+
+        /// <summary>
+        /// Whether a value entered in the ribbon satisfies the sign rule and the current limits.
+        /// The limits themselves are allowed values.
+        /// </summary>
+        bool IsValueAllowed(double val)
+        {
+            if (mPositiveValuesOnly && val < 0.0)
+            {
+                return false;
+            }
+            double limit = 0.0;
+            if (GetLowerValueLimit(out limit) && val < limit)
+            {
+                return false;
+            }
+            if (GetUpperValueLimit(out limit) && val > limit)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current limits to the given spinner. A bound this state imposed earlier is
+        /// opened up again once it no longer applies; other bounds are left as they are.
+        /// </summary>
+        void ApplySpinnerLimits(FreewayRibbonControlSpinner spinner)
+        {
+            double limit = 0.0;
+            bool hasMinimum = true;
+            // A reanchoring modifier can map any entry, so the minimum is left wide open.
+            if (mDistanceModifier != null && mDistanceModifier.SupportsReanchoring)
+            {
+                limit = double.MinValue;
+            }
+            else if (GetLowerValueLimit(out limit) == false)
+            {
+                // Positive-only sets a minimum of 0 unless an explicit lower limit exists.
+                limit = 0.0;
+                hasMinimum = mPositiveValuesOnly;
+            }
+            if (hasMinimum)
+            {
+                spinner.Minimum = limit;
+            }
+            else if (mbSpinnerMinimumSet)
+            {
+                spinner.Minimum = double.MinValue;
+            }
+            mbSpinnerMinimumSet = hasMinimum;
+
+            bool hasMaximum = GetUpperValueLimit(out limit);
+            if (hasMaximum)
+            {
+                spinner.Maximum = limit;
+            }
+            else if (mbSpinnerMaximumSet)
+            {
+                spinner.Maximum = double.MaxValue;
+            }
+            mbSpinnerMaximumSet = hasMaximum;
+        }
+
+        /// <summary>
+        /// Brings the limits and the shown value of an existing spinner up to date without firing
+        /// command-state events. Derived classes can call this when their limits change.
+        /// </summary>
+        protected void RefreshSpinnerLimits()
+        {
+            if (mRibbonSpinner == null)
+            {
+                return;
+            }
+            mbRefreshingSpinnerLimits = true;
+            try
+            {
+                // Limits go first so the value is written into the range meant for it.
+                ApplySpinnerLimits(mRibbonSpinner);
+                UpdateRibbonControl();
+            }
+            finally
+            {
+                mbRefreshingSpinnerLimits = false;
+            }
         }
 
         public string ControlRibbonGroupName
@@ -591,7 +684,9 @@
                 }
             }
 
-            UpdateRibbonControl();
+            // The modifier decides whether entries can be reanchored, so the limits are refreshed
+            // along with the value.
+            RefreshSpinnerLimits();
             // Supplying modifier data activates an inactive state.
             if (mActive == false)
             {
